The incoming games column headers keep their own idea of which column is sorted and in which direction, instead of following the manager. When the scene opens with a sort already in place, no header is highlighted and every arrow points down until someone clicks. If the manager re-queries by itself, the headers keep showing the old column. Headers also depend on every INFilter-tagged object carrying this component. The headers should always show the manager's actual sort column and direction, from the first frame on, and clicking should keep working as it does today.

Right now each header has a public isDownFilter flag. Update copies it into the SpriteRenderer every frame. The dimmed colour is set once, on a click. On a press over its collider, the header calls ResetFilterSprites, which finds every object tagged INFilter, sets its isDownFilter to true, gives it the down sprite and restores full opacity. The clicked header then dims itself, picks a direction from plManager.inOrder and plManager.inAsc, and calls RetrieveIncomingGames. What the headers show is therefore a side effect of the last click, not a reading of the sort the table is actually in.

That causes three gaps. At Start nothing reads the manager, so a scene that begins sorted by some column shows every header at the down sprite and full opacity. Anything else that calls RetrieveIncomingGames with a different column or direction leaves the headers stale until the next click on a header. And the reset loop throws if any INFilter-tagged object lacks a SpriteRenderer or an INFilterButton, so the tag and the component have to be kept in step by hand.

The manager already holds the truth in inOrder and inAsc. The click code reads both to decide what to request. So the fix is to make the manager the single source and have each header derive its look from it. A header whose orderBy equals plManager.inOrder is the active one: it is dimmed to alpha 0.5, and isDownFilter becomes the opposite of plManager.inAsc. This follows the existing pairing, where the down sprite goes with passing false and the up sprite with passing true. Every other header gets isDownFilter true and full opacity, which is exactly what ResetFilterSprites gave them. Because each header refreshes itself every frame, no header needs to reach into the others. The tag-based reset goes away, and so does its hidden requirement on the INFilter tag.

I could keep the reset loop and just call it from Start with the manager's state. But that still leaves the headers stale whenever the sort changes from anywhere other than a header click. Reading the manager every frame costs two field reads and a string comparison per header. Since the refresh now runs every frame, I also fetch the SpriteRenderer once in Start rather than calling GetComponent on each pass. The refresh is the reason for doing that, not a separate tidy-up.

The click path shrinks to one decision. A new column asks for false. The same column asks for the opposite of plManager.inAsc. The header then calls RetrieveIncomingGames with that value and refreshes from the manager. The requested values are the same as today in every case. With inOrder "date" and inAsc true, a click on the "date" header requests ("date", false), as the current isAsc branch does. With inAsc false it requests ("date", true). A click on any other column requests false.

Example one: the scene starts with inOrder "date" and inAsc true. Today every header shows the down sprite at alpha 1 until a click. With the change, the "date" header shows the up sprite at alpha 0.5 from the first frame, because isDownFilter is the opposite of true. All the others show down at alpha 1. Example two: from that state, the user clicks the "name" header. Today the reset runs, "name" dims and shows down, and ("name", false) is requested. With the change the same request goes out. Once the manager reports inOrder "name", the "name" header dims with the down sprite and the "date" header returns to down at full opacity on its own refresh.

There is one caveat. The header's look now follows the manager, so it changes only when the manager's inOrder and inAsc change. RetrieveIncomingGames probably stores the column and direction itself, since the click logic relies on reading them back afterwards. If it does that synchronously, the look after a click is the same as today. If it stores them only when the query returns, the header updates at that point. That still matches the rows on screen, so I accept it.

Callers can notice one difference. isDownFilter stays public and keeps its meaning, but it is overwritten every frame from the manager, so setting it from outside no longer sticks. Before, Update only copied it to the sprite. No other code in the program appears to write it. I update its doc comment and the class header comment to describe the new behaviour, since the class header currently describes the per-frame copy and the tag-based reset. The comments about the reset order and the INFilter tag requirement go away with the code they describe.

There are edge cases. If plManager.inOrder is null or empty at start, no header matches a normal non-empty orderBy, so every header shows the plain down look, as today. A header left with an empty orderBy would count as active when inOrder is empty too. That is a configuration mistake, not a new failure mode. Two headers with the same orderBy would both light up, which is arguably correct. Headers that lack the INFilter tag now behave properly, because nothing depends on the tag any more.

A test should set inOrder and inAsc on a manager and check each header's sprite and alpha after one Update. It should cover the active header with inAsc true (up, 0.5) and with inAsc false (down, 0.5), and an inactive header (down, 1). It should also simulate clicks and check the arguments passed to RetrieveIncomingGames: (orderBy, !inAsc) for the active column and (orderBy, false) for any other column.

@@ -1,9 +1,9 @@
 /*
- * Acts as one sortable column header of the incoming games table. Every frame it shows the down or
- * up sprite according to isDownFilter. On a press over its own collider it resets every
- * INFilter-tagged header to the down sprite at full opacity, dims itself, and asks the manager to
- * re-query incoming games sorted by its column, flipping the direction when that column is already
- * the manager's inOrder.
+ * Acts as one sortable column header of the incoming games table. Every frame it takes its look
+ * from the manager: the header whose orderBy is the manager's inOrder is dimmed and shows the down
+ * or up sprite according to inAsc, every other header shows the down sprite at full opacity. On a
+ * press over its own collider it asks the manager to re-query incoming games sorted by its column,
+ * flipping the direction when that column is already the manager's inOrder.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 public class INFilterButton : MonoBehaviour
 {
 	private PLManager plManager;
+	private SpriteRenderer spriteRenderer;
 	
 	public Sprite downFilter;
 	public Sprite upFilter;
@@ -19,25 +20,21 @@
 	
 	/// <summary>
 	/// True pairs the down sprite with passing false to RetrieveIncomingGames; false pairs the up
-	/// sprite with passing true.
+	/// sprite with passing true. Refreshed every frame from the manager: the opposite of inAsc while
+	/// this column is the manager's inOrder, and true otherwise.
 	/// </summary>
 	public bool isDownFilter = true;
 	
 	void Start()
 	{
 		plManager = GameObject.FindGameObjectWithTag("PLManager").GetComponent<PLManager>();
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		this.RefreshFromManager ();
 	}
 	
 	void Update()
 	{
-		if (isDownFilter)
-		{
-			GetComponent<SpriteRenderer>().sprite = downFilter;
-		}
-		else
-		{
-			GetComponent<SpriteRenderer>().sprite = upFilter;
-		}
+		this.RefreshFromManager ();
 		
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -46,52 +43,57 @@
 			
 			if(collider2D == Physics2D.OverlapPoint(worldPoint))
 			{
-				// The reset also covers this header, so it must run before this header's own state
-				// and dimmed colour are set.
-				this.ResetFilterSprites ();
-				GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-				
-				bool isAsc = plManager.inAsc;
-				
-				// Same column: pass the opposite of the manager's inAsc, e.g. inAsc false gives
-				// true and the up arrow; a new column always starts at false with the down arrow.
-				if (plManager.inOrder == orderBy)
-				{
-					if (isAsc)
-					{
-						isDownFilter = true;
-						plManager.RetrieveIncomingGames(orderBy, false);
-					}
-					else 
-					{
-						isDownFilter = false;
-						plManager.RetrieveIncomingGames(orderBy, true);
-					}
-				}
-				else
-				{
-					isDownFilter = true;
-					plManager.RetrieveIncomingGames(orderBy, false);
-				}
+				this.RequestSort ();
 			}
 		}
 	}
 	
-	private void ResetFilterSprites ()
+	private void RequestSort ()
 	{
-		GameObject[] gos = GameObject.FindGameObjectsWithTag ("INFilter");
+		// Same column: pass the opposite of the manager's inAsc, e.g. inAsc false gives
+		// true and the up arrow; a new column always starts at false with the down arrow.
+		bool isAsc = false;
 		
-		for (int i=0; i < gos.Length; i++)
+		if (plManager.inOrder == orderBy)
 		{
-			SpriteRenderer textureSR = gos[i].GetComponent<SpriteRenderer>();
-			INFilterButton filterButton = gos[i].GetComponent<INFilterButton>();
-			
-			// Each INFilter-tagged object must carry both a SpriteRenderer and an INFilterButton,
-			// or this loop throws.
-			filterButton.isDownFilter = true;
-			textureSR.sprite = filterButton.downFilter;
-			
-			textureSR.color = new Color(1, 1, 1, 1);
+			isAsc = !plManager.inAsc;
+		}
+		
+		plManager.RetrieveIncomingGames(orderBy, isAsc);
+		this.RefreshFromManager ();
+	}
+	
+	// The manager's inOrder and inAsc decide the look, so every header follows the sort the
+	// table is actually in, however that sort was requested.
+	private void RefreshFromManager ()
+	{
+		bool isActive = plManager.inOrder == orderBy;
+		
+		if (isActive)
+		{
+			isDownFilter = !plManager.inAsc;
+		}
+		else
+		{
+			isDownFilter = true;
+		}
+		
+		if (isDownFilter)
+		{
+			spriteRenderer.sprite = downFilter;
+		}
+		else
+		{
+			spriteRenderer.sprite = upFilter;
+		}
+		
+		if (isActive)
+		{
+			spriteRenderer.color = new Color(1, 1, 1, 0.5f);
+		}
+		else
+		{
+			spriteRenderer.color = new Color(1, 1, 1, 1);
 		}
 	}
 }
